Level.Build repeats itself in ways that make the scene easy to get wrong. Both cameras are made the same way by hand. Every player and the Transformer get the same Animator and CharacterController pair written out twice. Each attack's collider is wrapped in its own one-element array. The objects that must start hidden are listed again in a separate loop, far from where they are made, so adding a hidden control means editing two places. The built scene should be exactly the same as today, with each object's start state stated where the object is made.

Build is one long method that creates every object of the level in a fixed order and wires them into PlayerManager, RCCCarChange and the enemies. Most of it is plain creation. A few patterns recur, though, and one of them splits a single fact about an object across two distant parts of the method.

The clearest case is the hiding. The fly-exit, up and down buttons, PlayerManager's CarControl and RCCCarChange's car controls object are first created active. Later a foreach walks an inline array of those five objects and calls SetActive(false) on each. The array mixes `.gameObject` on the three Button fields with plain GameObject fields. Whether an object starts hidden is part of what that object is, but today it is stated only in that list. A new hidden control needs an entry there too, and nothing flags one that is forgotten. The comment above the loop carries the explanation that belongs next to the objects themselves.

The other repeats are smaller but real. "Vehicle Camera" and "Player Camera" are each a new GameObject followed by AddComponent<Camera>(). Each player and the Transformer both receive Animator and then CharacterController, written out twice. The three collider fields are each filled with `new[] { NewCollider(...) }`, so the one-element-array shape PlayerManager wants per attack is repeated at every call instead of being said once.

I will add small private helpers beside the existing NewButton and NewCollider. NewCamera makes a named object with a Camera. AddBody adds the Animator and CharacterController pair. Hide sets an object inactive and returns it, so it can wrap a constructor inline. NewButton gains an optional `hidden` flag that hides the button's object after adding the Button. NewCollider becomes NewColliders and returns the one-element array directly. All of these are private, so nothing outside the class can depend on their names. The public fields and Build's signature stay as they are.

I considered one generic helper that creates an object and adds a component of a given type. That would need a type constraint matching whatever AddComponent<T> declares in this engine, and I would rather not guess at it. Separate helpers for the shapes that actually occur only call AddComponent with concrete types, exactly as the method already does.

Order matters here, because the engine probably runs Awake and Start in the order components were added. So I keep every object's creation order and every component order unchanged. In the player loop, vThirdPersonMotor is still added first, then AddBody adds Animator and CharacterController, then TouchScreenController and RobotController follow as before. The Transformer still gets Animator before CharacterController, and "Transformer Follow" is still parented right after. NewButton adds the Button before hiding, matching the old sequence of component first and SetActive(false) later.

The one thing that moves is when the five hidden objects become inactive. They are now hidden right after each is created rather than all at once near the end of Build. The header comment says no script has run when Build returns, and Awake and Start wait for the next Engine.Frame. So deactivating an object a few statements earlier probably cannot be seen by any script. Every one of them is still inactive when Build returns, which is all the tests and Program observe.

Two examples make this concrete. Today "Up" is created active with a Button, stays active while the coin text, fire, hand and robot control are created, and then the foreach sets it inactive. After the change, NewButton("Up", hidden: true) returns a Button whose object is already inactive. In both cases manager.upButton.gameObject.activeSelf is false after Build. For the punch collider, today manager.punchColliders is an array of length 1 holding "Punch Collider" with a disabled BoxCollider. NewColliders("Punch Collider") returns the same: one element, the same name, the collider disabled. The comment about the tests reading element 0 stays true, so it stays.

The explanatory comment over the foreach goes away with the loop. Its content moves to the places it describes. A short comment above the three hidden buttons says flying shows them later. A comment at CarControl says sitting in the car shows it, as it does RCCCarChange's car controls a few lines further on. I leave carChild's own SetActive(false) and its comment alone. It is hidden after being parented, it is a single call, and routing it through Hide would add nothing.

I also leave player.SetActive(i == 0) as it is. Hide only expresses "start inactive". Calling it conditionally would skip the SetActive(true) made today for player 0, and I do not want to change which engine calls happen. That call is almost certainly a no-op on a new object, but there is no reason to remove it.

Callers should notice nothing. Program and the tests reach only Build, manager, car and enemies. The enemy loop still aims each enemy's hit handler at manager.players[playerNo]. The car, its tag "Player" and its inactive child at index 0 are untouched. The shared carSittingButton is still one object assigned to both scripts.

A test worth keeping, or adding if it is missing, checks the start state straight after Build and before any frame. The fly-exit, up and down buttons, CarControl and carControls[0] are inactive. Kick, Punch, jump and flyModeEnter are active. Each collider array has exactly one element with its BoxCollider disabled. Both camera objects carry a Camera, and every player and the Transformer carry an Animator and a CharacterController. Those checks pin down the behaviour the helpers now produce, so a later change to one helper cannot quietly alter the scene.

@@ -30,8 +30,7 @@
         // the tests all read the chosen player from here.
         GlobalGameHandler.playerNo = playerNo;
         var level = new Level();
-        var camera = new GameObject("Vehicle Camera");
-        camera.AddComponent<Camera>();
+        var camera = NewCamera("Vehicle Camera");
         camera.AddComponent<VehicleCameraController>();
         var carChange = camera.AddComponent<RCCCarChange>();
         camera.AddComponent<RadarSystem>();
@@ -43,18 +42,15 @@
         {
             var player = manager.players[i] = new GameObject("Player " + i);
             player.AddComponent<vThirdPersonMotor>();
-            player.AddComponent<Animator>();
-            player.AddComponent<CharacterController>();
+            AddBody(player);
             player.AddComponent<TouchScreenController>();
             player.AddComponent<RobotController>();
             player.SetActive(i == 0);
         }
         manager.Transformer = new GameObject("Transformer");
-        manager.Transformer.AddComponent<Animator>();
-        manager.Transformer.AddComponent<CharacterController>();
+        AddBody(manager.Transformer);
         new GameObject("Transformer Follow").transform.SetParent(manager.Transformer.transform);
-        manager.PlayerCam = new GameObject("Player Camera");
-        manager.PlayerCam.AddComponent<Camera>();
+        manager.PlayerCam = NewCamera("Player Camera");
         manager.PlayerCam.AddComponent<v3rdPersonCamera>();
         manager.healthbar = new GameObject("Health Bar");
         manager.healthbar.AddComponent<Slider>();
@@ -62,28 +58,24 @@
         manager.Punch = NewButton("Punch");
         manager.jump = NewButton("Jump");
         manager.flyModeEnter = NewButton("Fly Enter");
-        manager.flyModeExit = NewButton("Fly Exit");
-        manager.upButton = NewButton("Up");
-        manager.downButton = NewButton("Down");
+        // The fly-exit, up and down buttons start hidden; flying shows them later.
+        manager.flyModeExit = NewButton("Fly Exit", hidden: true);
+        manager.upButton = NewButton("Up", hidden: true);
+        manager.downButton = NewButton("Down", hidden: true);
         manager.coinCountText = new GameObject("Coin Text").AddComponent<Text>();
         manager.fire = new GameObject("Fire");
         manager.hand = new GameObject("Hand");
         manager.RobotControl = new GameObject("Robot Control");
-        manager.CarControl = new GameObject("Car Control");
+        // Starts hidden, as do RCCCarChange's car controls below; sitting in the car shows them.
+        manager.CarControl = Hide(new GameObject("Car Control"));
         // One object shared by PlayerManager and RCCCarChange, so both act on the same button.
         manager.carSittingButton = carChange.carSittingButton = new GameObject("Car Sitting Button");
-        carChange.carControls = new[] { new GameObject("Car Controls") };
-        // These start hidden and are shown later by flying or by sitting in the car: the fly-exit,
-        // up and down buttons and both scripts' car controls.
-        foreach (var hidden in new[] { manager.flyModeExit.gameObject, manager.upButton.gameObject, manager.downButton.gameObject, manager.CarControl, carChange.carControls[0] })
-        {
-            hidden.SetActive(false);
-        }
+        carChange.carControls = new[] { Hide(new GameObject("Car Controls")) };
         // One disabled collider per attack; the tests read element 0 to see whether an attack is
         // armed.
-        manager.punchColliders = new[] { NewCollider("Punch Collider") };
-        manager.leftKickColliders = new[] { NewCollider("Left Kick Collider") };
-        manager.rightKickColliders = new[] { NewCollider("Right Kick Collider") };
+        manager.punchColliders = NewColliders("Punch Collider");
+        manager.leftKickColliders = NewColliders("Left Kick Collider");
+        manager.rightKickColliders = NewColliders("Right Kick Collider");
         level.car = carChange.car = new GameObject("Car") { tag = "Player" };
         var carChild = new GameObject("Car Child");
         carChild.transform.SetParent(level.car.transform);
@@ -103,12 +95,42 @@
         return level;
     }
 
-    private static Button NewButton(string name) => new GameObject(name).AddComponent<Button>();
+    private static GameObject NewCamera(string name)
+    {
+        var camera = new GameObject(name);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
 
-    private static GameObject NewCollider(string name)
+    /// <summary>Adds the Animator and CharacterController that every player and the Transformer carry.</summary>
+    private static void AddBody(GameObject body)
+    {
+        body.AddComponent<Animator>();
+        body.AddComponent<CharacterController>();
+    }
+
+    private static Button NewButton(string name, bool hidden = false)
+    {
+        var button = new GameObject(name).AddComponent<Button>();
+        if (hidden)
+        {
+            Hide(button.gameObject);
+        }
+        return button;
+    }
+
+    /// <summary>Makes an object start the level inactive and returns it.</summary>
+    private static GameObject Hide(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>One disabled collider, in the one-element array PlayerManager takes per attack.</summary>
+    private static GameObject[] NewColliders(string name)
     {
         var collider = new GameObject(name);
         collider.AddComponent<BoxCollider>().enabled = false;
-        return collider;
+        return new[] { collider };
     }
 }
